The system variable collection can look up and set a variable by name, but nothing more. Callers cannot ask whether a name is defined, drop a variable by name, list the defined names, or take over the variables of another collection. Removing the entry a lookup returns is no substitute: if a later entry has the same name, that hidden one takes its place. Please add these name-based operations, all following the existing rule that the first matching entry counts. Removing by name must leave the name undefined. Taking over variables must let the caller choose which side wins. Existing lookups must behave as they do now.

The collection is a list of name/value pairs, and the rule that gives it meaning is that a name resolves to the first entry carrying it. At present that rule lives inside Find, as a loop that compares each entry's Name with == and returns the entry itself, or null after the loop. Contains, IndexOf and Remove all take a CWSystemVariable object, so anyone who only knows a name has to go through Find first and then work with the object it returns.

For a plain existence test that is only awkward, because the caller must compare the result of Find with null. GetValue with a single argument does not help, since it passes an empty string as the default, and a variable whose value is empty then looks exactly like one that is absent.

For removal it is actually wrong. Take three entries in order: Path with value a, Mode with value x, Path with value b. Calling Remove on the result of Find("Path") takes out the entry holding a, and the next Find("Path") returns the entry holding b. The caller meant to undefine Path and has instead brought an old or shadowed value to life. If the name is not there at all, Find returns null, and passing null on to the list's Remove throws, because CollectionBase rejects null by default.

The first thing I want is the resolution rule in one place that yields a position instead of an object. IndexOfName does that with the same ascending scan and the same exact comparison, returning -1 when nothing matches. Find then becomes a thin layer over it: null for a negative index, otherwise the entry at that index. For the example above, Find("Path") returns the entry holding a both before and after, and Find("path") returns null both before and after, since the comparison stays case-sensitive.

I know that the program keeps a shared static collection of these variables and calls Find on it with a parameter name. That call must keep compiling and get the same object as today, which is why Find keeps its signature and its null result and only its body changes.

I considered overloading Contains, IndexOf and Remove with a string parameter, which would read nicely. The trouble is that a call passing a literal null would then be ambiguous between the string and the CWSystemVariable version and would stop compiling. Distinct names, ContainsName, IndexOfName and RemoveByName, avoid that, and they also make it plain that removal by name is a different operation from removing one particular entry.

RemoveByName has to take out every match, because anything less leaves the name resolvable. It walks from the last index down to zero, so that taking out an entry never shifts one that is still to be examined. In the example it removes index 2 and then index 0, leaves only Mode, and returns 2. For an unknown name it returns 0 and does not throw, so callers need no test beforehand and can still tell whether anything happened.

Listing names should describe what lookups can reach, so a duplicated name must appear once. GetNames keeps an entry's name only when IndexOfName for that name gives back the entry's own index, which is true for the first occurrence alone. The example gives Path, Mode, in list order. A Hashtable of seen names would do the same job in fewer comparisons, but it would state the first-match idea a second time. It would also need special care for a null name, which it does not accept as a key. A collection of system variables is probably small, so the quadratic cost seems acceptable.

Merge builds on the others. It takes the names of the source, reads each value through the source's own GetValue, and writes it here through SetValue, so hidden duplicates in the source never travel. The Overwrite flag decides the conflict: with true the incoming value wins, with false a name already defined here keeps its value and only missing names come in. Merging a source with Mode=y and Lang=en into the example gives Mode=y and Lang=en added when overwriting, and Mode=x and Lang=en added otherwise.

Copying values rather than adding the source's CWSystemVariable objects is deliberate. If both collections held the same object, setting a value in one would silently change it in the other, which would be a nasty surprise when the target is a shared static collection. Because GetNames returns a separate array before anything is written, merging a collection into itself is harmless too: every name gets the value it already resolves to.

I am not replacing the scan with a name-to-entry dictionary. It would have to follow every insert, removal and indexer assignment, plus any renaming of an entry, and whether Name can be changed from outside still has to be checked. Nor do I forbid duplicate names, since that would change what adding an entry does today. The header comment, though, should now say where the rule sits and that RemoveByName is the one operation that acts on all matches.

Tests should pin the duplicate case above all: after RemoveByName("Path") on the three-entry example, Find("Path") is null, the count is 1 and the result was 2. Beyond that I would check that an unknown name returns 0 and -1 from the respective members, that ContainsName is true for a variable with an empty value, that GetNames keeps order without repeats, and that both settings of Overwrite behave as described. One last check should set a value in the source after a merge and confirm that the target does not move.

@@ -1,7 +1,8 @@
 /*
  * Typed list of CWSystemVariable name/value pairs built on CollectionBase, with lookup by name
- * done as a linear scan. GetValue and SetValue both go through Find, so a name resolves to the
- * first matching entry.
+ * done as a linear scan. GetValue and SetValue both go through Find, and Find rests on
+ * IndexOfName, so a name resolves to the first matching entry. RemoveByName is the exception: it
+ * acts on every matching entry.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Position of the entry that the name resolves to, or -1 if none matches.
+        /// </summary>
+        public int IndexOfName(string Name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsName(string Name)
+        {
+            return IndexOfName(Name) >= 0;
+        }
+
         public void Insert(int index, CWSystemVariable value)
         {
             List.Insert(index, value);
@@ -57,20 +78,53 @@
         }
 
         /// <summary>
+        /// Removes every entry with the name, so that no hidden duplicate takes its place. Returns
+        /// the number of entries removed, 0 if none matches.
+        /// </summary>
+        public int RemoveByName(string Name)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == Name)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison, returning the first match or null if none matches.
         /// </summary>
         public CWSystemVariable Find(string Name)
         {
-            for (int i= 0; i<this.Count; i++)
+            int index = IndexOfName(Name);
+            if (index < 0)
             {
-                if (this[i].Name== Name)
+                return null;
+            }
+            return this[index];
+        }
+        
+        /// <summary>
+        /// The names that Find can resolve, in list order; a duplicated name is given once, at the
+        /// place of its first entry.
+        /// </summary>
+        public string[] GetNames()
+        {
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IndexOfName(this[i].Name) == i)
                 {
-                    return this[i];
+                    names.Add(this[i].Name);
                 }
             }
-            return null;
+            return (string[])names.ToArray(typeof(string));
         }
-        
+
         public string GetValue(string Name)
         {
             return GetValue(Name,"");
@@ -88,6 +142,22 @@
                 return DefaultValue;
             }
             return csv.Value;
+        }
+
+        /// <summary>
+        /// Copies the variables of Source into this collection; the entries themselves are not
+        /// shared. A name defined on both sides takes the value from Source only if Overwrite is true.
+        /// </summary>
+        public void Merge(CWSystemVariableCollection Source, bool Overwrite)
+        {
+            string[] names = Source.GetNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Overwrite || !ContainsName(names[i]))
+                {
+                    SetValue(names[i], Source.GetValue(names[i]));
+                }
+            }
         }
 
         public void SetValue(string Name, string Value)
